The eight handlers that receive a login-bonus reply each carry their own copy of the same decision: check the rookie, normal and event lists, then either leave for a scene or remember the reply and begin the page flow. The copies differ only in a few details, which are hard to spot among the repeated lines, and any change to the rule has to be made eight times. Please have that decision live in one place. Each handler must keep its own lists, destination scene and page flow, and players should notice no difference. Reading all three lists on every reply is acceptable.

Each of the eight response handlers builds a LoginBonusResponse from the raw reply and then goes through the same long condition. If ArrayUtility.JKBEBHHCBAD returns true for the rookie, normal and event lists, the handler calls UnitySceneManager.LoadScene. Otherwise it puts the reply in pendingResponse and starts one of the WaitPage coroutines. Apart from whitespace, the shape of that block is identical every time.

What varies is small but matters: which accessors supply the three lists, which scene is the fallback, what the third LoadScene argument is, and which WaitPage variant runs. HandleRookieResponse, for instance, falls back to TestHudMainMenu with true and continues through WaitPageE, while HandleStagingResponse falls back to the same scene with false and continues through WaitPage. These facts sit at the bottom of some eighteen lines of scaffolding, so comparing two handlers means reading both closely.

The cost shows up when the rule itself has to change. If another list ever joins the decision, or something has to happen just before the page flow starts, eight blocks need the same treatment, and a missed one still compiles. That is the weakness I want to remove. I am not looking for a different outcome for any reply.

The condition also begins with loginBonus == null, tested directly after new LoginBonusResponse(response). A constructor call in C# either yields an object or throws, so this test cannot be true for an ordinary class. It could only matter if LoginBonusResponse overloads the equality operator, which is improbable but still has to be checked. It suggests a guard against a missing reply that it does not provide, so I do not carry it into the shared code. A null reply still goes to the constructor exactly as it does today.

I put the decision in a private method, TryShowPages, that takes the reply, the three lists and the page flow to start. It returns false when the check holds for all three lists, and in that case it touches nothing. Otherwise it stores the reply, starts the coroutine and returns true. Each handler then shrinks to one condition and its own LoadScene call, and the things that make it different are all that remains visible.

I leave the scene change in the handlers on purpose. Passing the scene and the boolean down as well would make a call with seven arguments, ending in a bare true or false whose meaning a reader has to look up. With LoadScene written out in the handler, the destination is still found by a plain search, and the boolean stays beside the call it belongs to. The negated call reads naturally too: if no pages can be shown, go to this scene.

Having the shared method pick the lists itself would be shorter still, but I decide against it. The handlers do not all use the same accessors: HandleBattleResponse uses GetRookieList, ReadNormalList and GetEventList, while HandleStoryResponse uses CollectRookieList, FetchNormalList and GetEventList. They probably lead to the same data, but nothing in these lines proves it, and merging them would be a separate decision. Handing the lists over as arguments keeps each handler's choice exactly as it is.

That choice has one consequence. Today the && chain stops at the first list that fails the check, so later accessors are not called at all. With the lists as arguments, all three accessors run before the check begins. The check itself still goes in the order rookie, normal, event and still stops at the first failure. The accessors are probably plain reads, and the page flow goes on to use the beginner, normal and special lists of pendingResponse anyway, so I accept the extra reads.

The parameters are typed List<MasterDataRecord2>. The members of pendingResponse that the page flow shows already go into a routine taking exactly that type, and the check is called with MasterDataRecord2 as its type argument, so the accessors very likely return it. Should one of them return something else, the compiler says so at the call, which makes this an assumption that cannot fail silently.

The page flow is passed as a Func<IEnumerator>, with the method name and no parentheses. Passing WaitPageF() would build the state object even when the handler then leaves for the scene. That would probably be harmless, but today the object is created only on the branch that needs it, and after pendingResponse has been set. Calling waitPage() after the assignment keeps that order, so a state object that looked at its owner's pending reply early would still find the new one.

Take a reply to HandleBattleResponse where the check gives true for the rookie list, false for the normal list and true for the event list. At present the chain ends at the normal list, the else branch stores the reply and WaitPageF starts. With the shared method, all three lists are fetched, the check again ends at the normal list, the reply is stored, WaitPageF starts and the result is true. The handler negates that to false and does not load Battle.

Now take a reply to HandleEventResponse where the check gives true three times. At present it calls LoadScene with AppState.TestHudMainMenu, null and true, and pendingResponse keeps whatever it held. In the new form the shared method returns false before it assigns anything, and the handler makes the same LoadScene call with the same three arguments. No coroutine starts in either version.

Some comments have to follow the code. The file's opening comment says each handler passes its lists to the check and stores the reply itself, and the comment on pendingResponse says every response handler writes it. The summary above HandleBattleResponse explains an && chain that no longer stands there. All three should describe the shared method, while the example about a true rookie result and a false normal result remains correct and worth keeping.

A test should pin down the mapping for each handler, since the likeliest slip here is a swapped scene, flag or page flow. For every handler, one reply that passes the check on all lists should lead to its scene with its boolean and leave pendingResponse alone. Three further replies, each failing on a single list, should store the reply and start the page flow without a scene change. Failing on the event list alone is the most telling of these, because it proves the last list still counts.

@@ -2,9 +2,9 @@
  * A Unity login-bonus menu whose public entry points take an argument dictionary, set up the menu
  * and the reward letter, hide the shared UI, and then send one server request keyed by the current
  * user id. Each response handler wraps the raw reply in a LoginBonusResponse and passes its
- * rookie, normal and event lists to ArrayUtility.JKBEBHHCBAD. When that check holds for all three
- * lists, the handler leaves for a fixed scene. Otherwise it stores the reply in pendingResponse
- * and starts a page-wait coroutine. The coroutine methods return hand-built state objects that
+ * rookie, normal and event lists to TryShowPages. When ArrayUtility.JKBEBHHCBAD holds for all
+ * three lists, the handler leaves for a fixed scene. Otherwise TryShowPages stores the reply in
+ * pendingResponse and starts a page-wait coroutine. The coroutine methods return state objects that
  * hold a reference back to this menu. Icon loads keep the last sprite and its id in shared fields,
  * and that id is released later.
  */
@@ -57,7 +57,7 @@
 	private LoginBonusGroup currentGroup;
 	
 	/// <summary>
-	/// Written by every response handler just before it starts a page-wait coroutine; the state
+	/// Written by TryShowPages just before it starts a page-wait coroutine; the state
 	/// objects are built with Owner set to this menu.
 	/// </summary>
 	private LoginBonusResponse pendingResponse;
@@ -79,9 +79,32 @@
 
 
 	/// <summary>
-	/// The &amp;&amp; chain sends control to the Battle scene only when the check returns true for
-	/// all three lists; if any one list fails the check, control goes to the page flow instead. For
-	/// example, a true rookie result with a false normal result still reaches WaitPageF.
+	/// The decision shared by the response handlers. Returns false and changes nothing when the
+	/// check returns true for all three lists; the handler then leaves for its own scene. If any
+	/// one list fails the check, the reply is stored, the given page flow starts and the result is
+	/// true.
+	/// </summary>
+	private bool TryShowPages(
+		LoginBonusResponse loginBonus,
+		List<MasterDataRecord2> rookieList,
+		List<MasterDataRecord2> normalList,
+		List<MasterDataRecord2> eventList,
+		Func<IEnumerator> waitPage)
+	{
+		if(ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(rookieList)
+			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(normalList)
+			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(eventList))
+			return false;
+
+		// The reply is stored first, so the page flow finds it from the start.
+		pendingResponse = loginBonus;
+		StartCoroutine(waitPage());
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves for the Battle scene only when TryShowPages starts no page flow. For example, a true
+	/// rookie result with a false normal result still reaches WaitPageF.
 	/// </summary>
 	private void HandleBattleResponse(System.Object response)
 	{
@@ -89,24 +112,8 @@
 		
 		
 		LoginBonusResponse loginBonus = new LoginBonusResponse(response);
-		if(loginBonus == null 
-			||
-			(
-			ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.GetRookieList()) 
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.ReadNormalList())
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.GetEventList())
-			))
-		{
+		if(!TryShowPages(loginBonus, loginBonus.GetRookieList(), loginBonus.ReadNormalList(), loginBonus.GetEventList(), WaitPageF))
 			UnitySceneManager.LoadScene(AppState.Battle, null, false);
-			
-		}
-		else
-		{
-			
-			
-			pendingResponse = loginBonus;
-			StartCoroutine(WaitPageF());
-		}
 	}
 	
 	bool isReady = false;
@@ -189,23 +196,8 @@
 		
 		
 		LoginBonusResponse loginBonus = new LoginBonusResponse(response);
-		if(loginBonus == null 
-			||
-			(
-			ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.FetchRookieList()) 
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.GetNormalList())
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.GetEventList())
-			))
-		{
+		if(!TryShowPages(loginBonus, loginBonus.FetchRookieList(), loginBonus.GetNormalList(), loginBonus.GetEventList(), WaitPage))
 			UnitySceneManager.LoadScene(AppState.TestHudMainMenu, null, true);
-			
-		}
-		else
-		{
-			
-			pendingResponse = loginBonus;
-			StartCoroutine(WaitPage());
-		}
 	}
 
 	private void HandleRookieResponse(System.Object response)
@@ -213,21 +205,8 @@
 		ScreenManager.EACMHFJMLGK(true);
 
 		LoginBonusResponse loginBonus = new LoginBonusResponse(response);
-		if(loginBonus == null
-			||
-			(
-			ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.ResolveRookieList())
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.NormalLoginBonusList)
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.LoadEventList())
-			))
-		{
+		if(!TryShowPages(loginBonus, loginBonus.ResolveRookieList(), loginBonus.NormalLoginBonusList, loginBonus.LoadEventList(), WaitPageE))
 			UnitySceneManager.LoadScene(AppState.TestHudMainMenu, null, true);
-		}
-		else
-		{
-			pendingResponse = loginBonus;
-			StartCoroutine(WaitPageE());
-		}
 	}
 	
 	/// <summary>
@@ -251,23 +230,8 @@
 		
 		
 		LoginBonusResponse loginBonus = new LoginBonusResponse(response);
-		if(loginBonus == null 
-			||
-			(
-			ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.ReadRookieList()) 
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.GetNormalList())
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.RetrieveEventList())
-			))
-		{
+		if(!TryShowPages(loginBonus, loginBonus.ReadRookieList(), loginBonus.GetNormalList(), loginBonus.RetrieveEventList(), WaitPageD))
 			UnitySceneManager.LoadScene(AppState.Title, null, false);
-			
-		}
-		else
-		{
-			
-			pendingResponse = loginBonus;
-			StartCoroutine(WaitPageD());
-		}
 	}
 
 	/// <summary>
@@ -279,21 +243,8 @@
 		ScreenManager.AGAOHOGBGHB(true);
 
 		LoginBonusResponse loginBonus = new LoginBonusResponse(response);
-		if(loginBonus == null
-			||
-			(
-			ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.ReadRookieList())
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.FetchNormalList())
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.LoadEventList())
-			))
-		{
+		if(!TryShowPages(loginBonus, loginBonus.ReadRookieList(), loginBonus.FetchNormalList(), loginBonus.LoadEventList(), WaitPageD))
 			UnitySceneManager.LoadScene(AppState.Title, null, false);
-		}
-		else
-		{
-			pendingResponse = loginBonus;
-			StartCoroutine(WaitPageD());
-		}
 	}
 	
 	/// <summary>
@@ -368,23 +319,8 @@
 		
 		
 		LoginBonusResponse loginBonus = new LoginBonusResponse(response);
-		if(loginBonus == null 
-			||
-			(
-			ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.CollectRookieList()) 
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.FetchNormalList())
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.GetEventList())
-			))
-		{
+		if(!TryShowPages(loginBonus, loginBonus.CollectRookieList(), loginBonus.FetchNormalList(), loginBonus.GetEventList(), WaitPageG))
 			UnitySceneManager.LoadScene(AppState.Story, null, false);
-			
-		}
-		else
-		{
-			
-			pendingResponse = loginBonus;
-			StartCoroutine(WaitPageG());
-		}
 	}
 
 	/// <summary>
@@ -564,23 +500,8 @@
 		
 		
 		LoginBonusResponse loginBonus = new LoginBonusResponse(response);
-		if(loginBonus == null 
-			||
-			(
-			ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.QueryRookieList()) 
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.NormalLoginBonusList)
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.FetchEventList())
-			))
-		{
+		if(!TryShowPages(loginBonus, loginBonus.QueryRookieList(), loginBonus.NormalLoginBonusList, loginBonus.FetchEventList(), WaitPage))
 			UnitySceneManager.LoadScene(AppState.TestHudMainMenu, null, true);
-			
-		}
-		else
-		{
-			
-			pendingResponse = loginBonus;
-			StartCoroutine(WaitPage());
-		}
 	}
 
 	/// <summary>
@@ -592,21 +513,8 @@
 		ScreenManager.FNOHEOJKIOF = false;
 
 		LoginBonusResponse loginBonus = new LoginBonusResponse(response);
-		if(loginBonus == null
-			||
-			(
-			ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.RookieLoginBonusList)
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.NormalLoginBonusList)
-			&& ArrayUtility.JKBEBHHCBAD<MasterDataRecord2>(loginBonus.ReadEventList())
-			))
-		{
+		if(!TryShowPages(loginBonus, loginBonus.RookieLoginBonusList, loginBonus.NormalLoginBonusList, loginBonus.ReadEventList(), WaitPage))
 			UnitySceneManager.LoadScene(AppState.TestHudMainMenu, null, false);
-		}
-		else
-		{
-			pendingResponse = loginBonus;
-			StartCoroutine(WaitPage());
-		}
 	}
 
 
